Nothing in the set utilities checks whether a key or a linear index actually lies inside a shape. Index computations skip bounds checks, so out-of-range keys silently map onto other elements. Callers need a cheap way to validate keys and linear indices against a shape first.

`Linearidx` folds a key into a linear position with Horner's rule, and its documentation says plainly that it does not check bounds. `Idxtokey` works the other way without checks either. This keeps the hot paths cheap, but a bad key does not fail. It lands on some other element. For shape [2,3], the key [0,3] gives 0*3+3 = 3, which is exactly what the valid key [1,0] gives. The key [1,3] gives 6, which is one past the end of a set whose `Size` is 6. A caller that wants to reject such input has to write its own loop over the axes, and that is easy to get subtly wrong, for example by forgetting negative entries or a rank mismatch.

I want the checks to be separate predicates and not to put validation inside `Linearidx`. Callers such as the variable and expression code use the unchecked conversions in loops, and their results must stay as they are. So I plan a pair of static `InBounds` overloads. One takes a key and returns false when its length differs from the shape's rank or when any entry falls outside [0, shape[i]). The other takes a linear index and compares it with `Size(shape)`. I am deliberately avoiding a generic name like `Contains`, because subclasses of set types elsewhere in the program probably define their own members and could clash with it.

The scalar case matters. An empty shape with an empty key has matching lengths and no axes to test, so it counts as inside. `Size` of an empty shape is 1, so linear index 0 is accepted and 1 is not. That is consistent with the class's statement that an empty shape is the scalar case. Negative linear indices are rejected. A shape with a zero extent has size 0, so no index is inside it.

With the new lines, shape [2,3] and key [1,2] gives true. Keys [0,3], [1,3] and [1,2,0] give false, and linear indices 5 and 6 give true and false. The `Linearidx` documentation should point to the new check. Tests should pin down the rank mismatch, negative entries, the upper-bound boundary and the scalar shape.

@@ -61,7 +61,7 @@
       /// .... )) )
       /// </pre>
       /// <para>
-      /// Does not check bounds.
+      /// Does not check bounds; use <c>InBounds</c> to validate a key first.
       /// </para>
       /// </summary>
       /// <returns>Linear coordinate</returns>
@@ -73,6 +73,29 @@
         for (int i = 1, n = key.Length; i < n; i++)
           idx = idx * shape[i] + key[i];
         return idx;
+      }
+
+      /// <summary>
+      /// Check whether a key lies inside a shape, i.e. it has one entry per
+      /// dimension and <c>0 &lt;= key[i] &lt; shape[i]</c> for every i.
+      /// An empty key is inside the scalar (empty) shape.
+      /// </summary>
+      /// <returns>True if the key is a valid index of the set otherwise False</returns>
+      public static bool InBounds(int[] shape, int[] key)
+      {
+        if (key.Length != shape.Length) return false;
+        for (int i = 0, n = shape.Length; i < n; i++)
+          if (key[i] < 0 || key[i] >= shape[i]) return false;
+        return true;
+      }
+
+      /// <summary>
+      /// Check whether a linear coordinate lies inside a shape.
+      /// </summary>
+      /// <returns>True if <c>0 &lt;= idx &lt; Size(shape)</c> otherwise False</returns>
+      public static bool InBounds(int[] shape, long idx)
+      {
+        return idx >= 0 && idx < Size(shape);
       }
 
       /// <summary>
